Code that browses a backup archive as a folder tree cannot learn what it needs from the file manager. Every directory it lists claims to have no child folders, even when it does, so a tree view has no reason to offer an expand marker. Asking whether a path is a directory throws NotSupportedException. Listed directories should report truthfully whether they contain at least one subfolder, and IsDirectory should answer true or false from the archive. Listing order and content should stay as they are, and listing should not become noticeably slower.

The archive stands in for a live device behind the same file-manager interface, so code that walks folders asks it the same questions. Two of those questions get no useful answer today. HasChildFolder on ArchiveDirectoryEntry is a constant false, and IsDirectory throws NotSupportedException without looking at the path. The first is the worse of the two, because a wrong answer looks like a right one: a caller has no way to tell a leaf folder from a folder whose children are simply not reported.

The cause of the constant is plain from the entry class. It holds only an ArchiveDirectoryInfo and reads its name, full name and creation time from that. It has no route back to the archive, and the archive is what lists directories. GetDirectories and GetFileAndDirectories have that route, since both call archiveInfo.GetDirectories with TopDirectoryOnly, but they build each entry from the directory info alone. So the entry has to be given the archive it came from, and then it can ask the same listing question about its own FullName.

A concrete case: an archive holds Media/Photos, Media/Photos/2012 and Media/Books, with nothing under Books. GetDirectories("Media") returns entries for Photos and Books, and today HasChildFolder is false on both. With the archive at hand, the Photos entry finds 2012 on the first step of its enumeration and returns true, while the Books entry finds nothing and returns false. IsDirectory("Media/Photos") throws at present and becomes true; IsDirectory("Media/Nothing") throws at present and becomes false.

I could work the flag out while building the list and store it as a bool. That costs one extra directory listing for every folder returned, paid even by callers that only want names. Asking when the property is read puts the cost on those who use it, and it also matches how the entry already behaves, since its other archive-backed properties read through to the wrapped object on each call. The consequence is that the answer follows the archive: if a subfolder is created after the listing, a later read says true. For a tree view that is the better behaviour.

The question is only whether one child exists, so the loop returns on the first directory it meets and never counts. TopDirectoryOnly is enough, because any deeper folder implies a direct child on the way to it. If the archive's GetDirectories builds its whole result before returning, the early exit saves little, but the cost is still no more than one ordinary listing.

Which archive the entry should hold deserves some care. The archiveInfo property goes through the device each time it is used, so reading it again for each entry could in principle pair a directory from one archive with a different one. Both listing methods therefore take the archive once into a local, list the directories from it and hand that same object to the entries. The file loop in GetFileAndDirectories keeps its own call, as its entries need no archive and nothing about files is in question here.

The existing one-argument constructor of ArchiveDirectoryEntry stays. The class is internal, so other code in the assembly may construct it directly, and such code should keep compiling. An entry built that way has no archive to ask and goes on reporting no child folders, exactly as it does today. The comment on the class currently promises no child folders for every entry, so it has to be rewritten to say when that holds.

For IsDirectory, GetDirectoryInfo(path).Exists is the natural source, as CreateDirectory already relies on it to decide whether to create. The point I still have to check is how the archive treats folders that are implied only by the files beneath them; Exists probably agrees with what GetDirectories lists, but the feature rests on that agreement. A path naming a file should also come out false, which is worth confirming in the same go.

Neither answer takes the SyncRoot lock. The listing methods do not take it either, and a file transfer probably holds it for the length of the copy, so a property read from a user interface could stall until a large upload ends. Staying with the listing calls' behaviour means the new answers carry the same exposure to a concurrent write as the listings themselves, no more. If that ever proves a problem, it should be settled for all of them together.

A test should build a small archive like the one above and pin that HasChildFolder is true for Photos and false for Books, through both listing methods, with directories still ahead of files in the combined one. It should also cover a folder that contains only files, which must stay false, and a subfolder created after the listing, which must turn the flag true on the next read. For IsDirectory, an existing folder, a missing path and a file path are enough.

@@ -338,9 +338,12 @@
 
 		public ZALRELIN.Device.IDeviceFileInfo[] GetDirectories(string path) {
 			List<ArchiveDirectoryEntry> results = new List<ArchiveDirectoryEntry>();
+			// Taken once, so each entry later looks for child folders in the archive it was
+			// listed from.
+			ZALRELIN.Device.Backup.Archive.ArchiveInfo archive = archiveInfo;
 			foreach (ZALRELIN.Device.Backup.Archive.ArchiveDirectoryInfo directoryInfo in
-				 archiveInfo.GetDirectories(path, System.IO.SearchOption.TopDirectoryOnly)) {
-				results.Add(new ArchiveDirectoryEntry(directoryInfo));
+				 archive.GetDirectories(path, System.IO.SearchOption.TopDirectoryOnly)) {
+				results.Add(new ArchiveDirectoryEntry(directoryInfo, archive));
 			}
 			return results.ToArray();
 		}
@@ -351,9 +354,11 @@
 		/// </summary>
 		public ZALRELIN.Device.IDeviceFileInfo[] GetFileAndDirectories(string path) {
 			List<ZALRELIN.Device.IDeviceFileInfo> results = new List<ZALRELIN.Device.IDeviceFileInfo>();
+			// As in GetDirectories, the directory entries keep the archive they were listed from.
+			ZALRELIN.Device.Backup.Archive.ArchiveInfo archive = archiveInfo;
 			foreach (ZALRELIN.Device.Backup.Archive.ArchiveDirectoryInfo directoryInfo in
-				 archiveInfo.GetDirectories(path, System.IO.SearchOption.TopDirectoryOnly)) {
-				results.Add(new ArchiveDirectoryEntry(directoryInfo));
+				 archive.GetDirectories(path, System.IO.SearchOption.TopDirectoryOnly)) {
+				results.Add(new ArchiveDirectoryEntry(directoryInfo, archive));
 			}
 			foreach (ZALRELIN.Device.Backup.Archive.ArchiveFileInfo fileInfo in
 				 archiveInfo.GetFiles(path, System.IO.SearchOption.TopDirectoryOnly)) {
@@ -362,8 +367,13 @@
 			return results.ToArray();
 		}
 
+		/// <summary>
+		/// Returns whether the archive has a directory at path; a missing path gives false. Like
+		/// the listing calls it does not take the archive lock, so a running transfer does not
+		/// hold it up.
+		/// </summary>
 		public bool IsDirectory(string path) {
-			throw new System.NotSupportedException();
+			return archiveInfo.GetDirectoryInfo(path).Exists;
 		}
 
 		public ZALRELIN.Device.IAsyncTask GetThumbnail(ZALRELIN.Device.IStreamStorage storage, string path, System.Drawing.Size resolution,
@@ -480,13 +490,27 @@
 		/// </summary>
 		internal class ArchiveDirectoryEntry : ZALRELIN.Device.IDeviceFileInfo {
 			/// <summary>
-			/// Wraps one archive directory. It reports IsFolder as true, a Length of 0 and no child
-			/// folders, and its ShortCutPath is its full path.
+			/// Wraps one archive directory. It reports IsFolder as true and a Length of 0, and its
+			/// ShortCutPath is its full path.
 			/// </summary>
 			private ZALRELIN.Device.Backup.Archive.ArchiveDirectoryInfo fileInfo;
-
-			public ArchiveDirectoryEntry(ZALRELIN.Device.Backup.Archive.ArchiveDirectoryInfo fileInfo) {
+			/// <summary>
+			/// The archive the directory was listed from, used only to look for child folders. It
+			/// is null when the entry was created without one.
+			/// </summary>
+			private ZALRELIN.Device.Backup.Archive.ArchiveInfo archive;
+
+			/// <summary>
+			/// Creates an entry with no archive to ask, so HasChildFolder is always false.
+			/// </summary>
+			public ArchiveDirectoryEntry(ZALRELIN.Device.Backup.Archive.ArchiveDirectoryInfo fileInfo)
+				: this(fileInfo, null) {
+			}
+
+			public ArchiveDirectoryEntry(ZALRELIN.Device.Backup.Archive.ArchiveDirectoryInfo fileInfo,
+									ZALRELIN.Device.Backup.Archive.ArchiveInfo archive) {
 				this.fileInfo = fileInfo;
+				this.archive = archive;
 			}
 
 			public string Path {
@@ -520,8 +544,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Asks the archive on every read rather than when the entry is created, so a plain
+			/// listing does not pay for it and the answer follows later changes.
+			/// </summary>
 			public bool HasChildFolder {
 				get {
+					if (archive == null)
+						return false;
+					// One direct child settles the answer, so the loop stops at the first.
+					foreach (ZALRELIN.Device.Backup.Archive.ArchiveDirectoryInfo child in
+						 archive.GetDirectories(fileInfo.FullName, System.IO.SearchOption.TopDirectoryOnly)) {
+						return true;
+					}
 					return false;
 				}
 			}
